A supply condition code carries an ARGB colour and an optional title, but nothing says how to show the code as a label. Each screen has to decide which text to print when the title is empty, what a translucent or never-set colour should look like, and whether dark or light lettering can be read on it. We want the code itself to answer these questions the same way everywhere, and to tell whether it has a visible colour at all. Stored data, the database schema and existing members must stay as they are.

The entity holds what a label needs only in raw form. Color is one int documented as ARGB, and its getter hands that int back untouched. Title is a nullable string, so it may be absent. Nothing here turns those two values into something that can be drawn, so any screen that wants a coloured label has to work out the text, the fill and the lettering on its own, and two screens can easily disagree about the same code.

The colour is the harder half. ARGB puts alpha in the top byte, so an int can describe a colour that is partly or wholly see-through. The client mapper fills Color with GetValueOrDefault, which means a client code without a colour arrives here as 0. As ARGB that is alpha 0 over black, which is invisible, yet a screen that drops the alpha byte paints solid black. I want one reading of that value, and the one that follows from the documented format is "nothing shows".

I put the answers on the entity as read-only derived properties: HasVisibleColor, LabelFillColor, LabelTextColor and LabelText. The inputs are already here and the rules depend on nothing else, so a separate formatter would only add a place to forget. The two colours come back as ARGB ints, the same form as Color, so whatever a screen already does to convert Color should work on them too. I leave out a hex string, because I would be guessing at the notation a particular screen needs.

For the fill I lay the colour over white and return an opaque result. Each channel is weighted by alpha, white takes the remaining weight, and the sum is rounded by adding half of 255 before the division. With alpha 255 the formula returns the channel unchanged, so an opaque colour is its own fill. With alpha 0 every channel becomes 255, so the fill is plain white. White as the page is an assumption, and I state it in the doc comment, since a dark page would need a different answer.

For the lettering I considered a plain average of the three channels against a midpoint, which is shorter. It treats blue and green as equally bright, which they are not to the eye, and it misjudges saturated colours. I use relative luminance with the usual sRGB weights instead, then compare the contrast ratio against black with the one against white. Taking the larger ratio means there is no threshold to tune, and a tie goes to black.

The lettering has to be judged against the composited fill and not against the raw red, green and blue. That is the detail separate screens would most likely get wrong. A dark colour with a low alpha looks pale on the page, and white text chosen from its raw channels would all but vanish. So LabelTextColor reads LabelFillColor, and the two properties always describe the same picture.

Take Color equal to 0x40000080, which is 1073741952, a navy with alpha 64. Today the only thing a caller gets is that int, and its lower three bytes look like dark navy. With the new members the fill is 0xFFBFBFDF, because red and green come out at 191 and blue at 223. Its luminance is roughly 0.54, so black has a contrast near 11.7 against about 1.8 for white, and the lettering is opaque black. The same navy at full alpha, 0xFF000080, keeps its own value as fill and gets white lettering.

Now take Color equal to 0, the value a client code without a colour is given. Today the getter returns 0 and leaves the meaning to the reader. Afterwards Color still returns 0, HasVisibleColor is false, LabelFillColor is 0xFFFFFFFF and LabelTextColor is 0xFF000000. A screen can then print plain black on white, or use the flag to skip the coloured chip entirely. The flag depends on alpha alone, so 0x00FF0000 also counts as having no visible colour.

The text rule is small but belongs with the rest. LabelText gives Title unless it is null, empty or white space, and Name otherwise. I treat blank like missing because a title of spaces would draw an empty coloured box. Title itself is left alone, so an edit form still sees precisely what was entered. Titles are not unique, as the plain index on Title shows, so LabelText is something to display and must not be used as a key.

Persistence needs care, because this class is also an Entity Framework Core entity and a compiled model exists for it. None of the new properties has a setter, and the conventions do not map such properties, so no column should appear. I still call Ignore for each of them in Configure. That makes the intent explicit, and it keeps the schema steady if somebody later gives one of them a setter. The compiled model has no reason to be regenerated, since no mapped property changes.

The other side of being unmapped is that these members cannot be translated in a database query. Filtering or sorting on LabelText inside a query would fail or have to run on the client. That is acceptable, since they describe how a loaded code looks, and Title and Name remain available for queries. The class remarks say that the members are derived and unmapped, so the limit is known before someone trips over it.

Change notification is the other limit. The setters go through the inherited SetProperty, which probably raises a change event for the property being set and for no other. A screen bound to LabelFillColor would then not refresh by itself when Color changes. I could raise extra events, but that relies on base class members I would have to check first, so the remarks tell callers to read the values again instead. Nothing is cached, so a fresh read is always current.

Existing callers are unaffected. The mapper goes on assigning Color, Title and the other properties as before, and no setter or return value changes. The channel positions, the maximum and the two opaque colours become private constants, so the shifts do not appear as loose numbers in several expressions. The helpers are static and take the ARGB int, which lets the same luminance code run on a composited fill instead of only on the stored colour.

Tests should pin the colour arithmetic at its ends and in between. Opaque yellow, 0xFFFFFF00, keeps its value as fill and takes black lettering; opaque navy takes white; the translucent navy gives 0xFFBFBFDF with black; 0 gives white with black and no visible colour. Half-transparent red, 0x80FF0000, should give 0xFFFF7F7F, which fixes the blending. For the text, a null title, a title of spaces and a real title cover the rule. One more check, that the built model has no property for the four new members, would guard the schema.

@@ -2,8 +2,9 @@
  * Holds one lookup code for a supply item's disposition: a unique name, a display title and
  * description, an ARGB color, an optional compliance value, a precedence and a disabled flag, plus
  * created/updated audit fields that point at users. Every property setter writes through the
- * inherited SetProperty rather than assigning the field directly. Configure maps the class for
- * Entity Framework Core.
+ * inherited SetProperty rather than assigning the field directly. A few read-only properties
+ * derive from these how the code looks as a label: its text, fill and text color. They are not
+ * stored. Configure maps the class for Entity Framework Core.
  */
 using System.ComponentModel.DataAnnotations;
 using LordaLin.Imms.Client;
@@ -15,9 +16,25 @@
 /// <summary>
 /// A reason why a supply item is in its disposition at release/close.
 /// </summary>
+/// <remarks>
+/// The label members and <see cref="HasVisibleColor"/> are worked out on each read and are not
+/// mapped, so database queries cannot use them. They announce no changes of their own; read them
+/// again after changing the color, title or name.
+/// </remarks>
 public class SupplyConditionCode : EntityWithId, INamed, IDescribed, ITitled, ICanBeDisabled,
     IHasPrecedence, IHasLastModified, IEntityTypeConfiguration<SupplyConditionCode>
 {
+    // Alpha, red, green and blue take one byte each of an ARGB value, from the top byte down.
+    private const int AlphaShift = 24;
+    private const int RedShift = 16;
+    private const int GreenShift = 8;
+    private const int BlueShift = 0;
+    private const int ChannelMax = 255;
+    private const int OpaqueBlack = unchecked((int)0xFF000000);
+    private const int OpaqueWhite = unchecked((int)0xFFFFFFFF);
+    // Added to both luminances in a contrast ratio, which keeps pure black from dividing by zero.
+    private const double ContrastOffset = 0.05;
+
     private int color;
     private AssetConditionCompliance? compliance;
     private DateTime? created;
@@ -45,6 +62,37 @@
     }
 
     /// <summary>
+    /// Indicates whether the color shows at all. An alpha of zero hides it, whatever the other
+    /// channels hold, so a color of 0 counts as no color.
+    /// </summary>
+    public bool HasVisibleColor => Channel(Color, AlphaShift) > 0;
+
+    /// <summary>
+    /// Gets the fill (ARGB, always opaque) of this code's label: the color as it looks when laid
+    /// over a white page.
+    /// </summary>
+    public int LabelFillColor =>
+        OpaqueBlack
+        | (OverWhite(Color, RedShift) << RedShift)
+        | (OverWhite(Color, GreenShift) << GreenShift)
+        | (OverWhite(Color, BlueShift) << BlueShift);
+
+    /// <summary>
+    /// Gets the text color (ARGB) for this code's label: opaque black or opaque white, whichever
+    /// contrasts more with <see cref="LabelFillColor"/>.
+    /// </summary>
+    public int LabelTextColor
+    {
+        get
+        {
+            double fill = RelativeLuminance(LabelFillColor) + ContrastOffset;
+            double againstBlack = fill / ContrastOffset;
+            double againstWhite = (1 + ContrastOffset) / fill;
+            return againstBlack >= againstWhite ? OpaqueBlack : OpaqueWhite;
+        }
+    }
+
+    /// <summary>
     /// Indicates whether the devices with this reason are to be considered compliant.
     /// </summary>
     public AssetConditionCompliance? Compliance
@@ -103,6 +151,12 @@
         get => title;
         set => SetProperty(ref title, value);
     }
+
+    /// <summary>
+    /// Gets the text of this code's label: the title, or the name when the title is missing or
+    /// blank. Titles may repeat, so this does not identify a code.
+    /// </summary>
+    public string LabelText => string.IsNullOrWhiteSpace(Title) ? Name : Title;
 
     public DateTime? Updated
     {
@@ -125,6 +179,11 @@
         // Stores Compliance as the enum member's name text rather than its number, so renaming a
         // member changes which stored rows match it.
         _ = entity.Property(p => p.Compliance).HasConversion<string>();
+        // Derived from the stored color, title and name, so these never become columns.
+        _ = entity.Ignore(p => p.HasVisibleColor);
+        _ = entity.Ignore(p => p.LabelFillColor);
+        _ = entity.Ignore(p => p.LabelTextColor);
+        _ = entity.Ignore(p => p.LabelText);
         // Deleting a user nulls CreatedById (and UpdatedById below) instead of deleting the code.
         _ = entity.HasOne(p => p.CreatedBy)
             .WithMany()
@@ -140,4 +199,27 @@
         // distinct compliance values is allowed, but not twice with one value.
         _ = entity.HasIndex(p => new { p.Name, p.Compliance }).IsUnique();
     }
+
+    private static int Channel(int argb, int shift) => (argb >> shift) & ChannelMax;
+
+    // Blends one channel with white by the color's alpha, rounded to the nearest whole value.
+    private static int OverWhite(int argb, int shift)
+    {
+        int alpha = Channel(argb, AlphaShift);
+        int blend = (Channel(argb, shift) * alpha) + (ChannelMax * (ChannelMax - alpha));
+        return (blend + (ChannelMax / 2)) / ChannelMax;
+    }
+
+    // Brightness as the eye weighs it, from 0 for black to 1 for white; alpha is ignored.
+    private static double RelativeLuminance(int argb) =>
+        (0.2126 * Linearize(Channel(argb, RedShift)))
+        + (0.7152 * Linearize(Channel(argb, GreenShift)))
+        + (0.0722 * Linearize(Channel(argb, BlueShift)));
+
+    // Undoes the sRGB gamma curve for one channel.
+    private static double Linearize(int channel)
+    {
+        double value = channel / (double)ChannelMax;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
